Incremental search in the find bar drifts. Each change to the query searches from wherever the previous match left the selection, not from where the search began. Type "ab" and the selection jumps ahead to the first "ab"; backspace to "a" and it stays out there instead of returning to the "a" nearest the caret. Emptying the query also leaves the selection and view at the last match. While typing, the search should stay anchored to the place it started. Clearing the query should put the selection and scroll position back. Moving the caret, editing or stepping should set a new starting place.

Today `Refresh` with `moveToMatch` handles typing in the find box. After highlighting every match, it asks `EditorSearch.CurrentMatchNumber` whether the selection is still a match of the new query. If it is not, it collapses the selection to `editor.SelectionStart`, calls `FindNext` forward, and counts again. The doc comment describes this as moving "to the nearest match from where it starts". The catch is that after the first keystroke, "where it starts" is the previous match, not the caret the user left. Each refinement of the query ratchets the starting point forward, and nothing ever lets it come back.

A concrete case shows it. Take the text "cat abc a" with the caret at 0 and an empty find box. Typing "a" searches from 0 and selects position 1 to 2. Typing "b" makes the query "ab". The selected "a" is not a match of "ab", so the search runs from `SelectionStart` 1 and lands on 4 to 6. Backspacing to "a" leaves "ab" selected, which is not a match of "a". The search runs from 4 and selects 4 to 5. The user retyped exactly what they had a moment ago, yet the selection no longer sits where it was. Clearing the box then takes the empty-query branch, which only blanks the status, so the selection and the scrolled view stay at 4.

The fix I want is a small piece of per-tab search state. It records where the search began: the selection start and end and `FirstVisibleLine` at that moment. It also records the selection the search itself last left behind. Query-driven refreshes search from the recorded origin instead of from the current selection. An emptied query puts the origin selection and first visible line back. With this, the example gives 1 to 2 for "a", 4 to 6 for "ab", and 1 to 2 again for "a". Clearing the box returns the caret to 0 with the view where it was.

The hard part is deciding when the origin should move. I could hook every path that moves the caret, such as `Step`, `Replace`, the editor's `TextChanged`, and mouse clicks. That would need wiring this class does not have and would miss cases. Instead I compare selections. The state remembers the range the search last selected. When a query change arrives and the editor's selection is still exactly that range, the user has not taken over, and the old origin stands. Any other selection means the user clicked, typed in the editor, stepped with F3 or the arrows, or a replace moved things. In that case a fresh origin is taken from the selection as it now stands. Stepping therefore re-anchors without any code in `Step`. After F3 to the third match, further typing searches on from there, which is what a user expects.

`Show` starts a new origin every time it runs, before `bar.Open`. This matters because `Open` with a new seed raises `QueryChanged`, which reaches `Refresh` synchronously. The origin has to be in place by then. With a seeded selection, the origin is that selection. `CurrentMatchNumber` reports it as a match, so nothing moves, exactly as now. With an unchanged query, `Show` still calls `Refresh` itself. The search then starts from the origin's start, which is the same value as the `SelectionStart` it uses today, so opening the bar behaves the same. Pressing Ctrl+F again while the bar is open also restarts from the current selection. I think that is right for an explicit "find" command.

`Hide` drops the tab's state. The next opening starts clean, and closing the bar and later clearing a query typed in a new session cannot restore a stale position. Tabs can also close without the bar ever being hidden, so the state lives in a `ConditionalWeakTable` keyed by the tab. An entry goes away with its tab, and I do not depend on a tab-closed hook here. `DocumentTab` is defined elsewhere and I do not want to grow it for this. `AddOrUpdate` and `Remove` on that table are available in current .NET, which file-scoped namespaces and target-typed `new()` already imply. It needs `System.Runtime.CompilerServices` imported.

`Refresh` is `private static` now. It becomes an instance method so it can reach the table. All its callers are already instance code: the timer lambda, the bar's event handlers, `Show`, `Step` and `Replace`. The name and arguments stay as they are. The state is only consulted when `moveToMatch` is true. The debounced refresh after edits and the refreshes after stepping or replacing pass false, so they never move the selection and never touch the origin. That is important. If they recorded the current selection as "left by the search", a caret move followed by a timer tick would hide the user's move, and the next keystroke would jump back to the old origin.

Restoring on an empty query has its own care points. Selection comes first, then `FirstVisibleLine`. Setting the selection likely scrolls the caret into view, and the first-line assignment has to win. Positions can outrun the text if the document shrank while the selection happened to stay put, so both ends are clamped to `TextLength`. Scintilla clamps the first line itself. The restore puts the caret at the end of the range, so a backwards selection comes back as a forward one. That is acceptable for a position restore. I also skip the restore when the search never moved away from the origin. Clearing a query that found nothing, or one that matched the original selection, then leaves the user's own scrolling alone instead of snapping the view back.

The "No results" branch is untouched. When a keystroke makes the query fail, the selection stays on the last partial match and the origin is kept. Fixing the typo then searches from the original place again, as in the example. Invalid regex still returns before anything moves.

In the move branch, the start position is `System.Math.Min(origin start, TextLength)`. I fully qualify it the way the file already writes `System.Windows.Forms.Timer`, rather than relying on implicit usings. After `FindNext`, the state records the new selection as the one the search left. The current-match check keeps its role: if the selection still matches under the new query, for instance after only an option toggle on the bar, nothing moves and the origin is untouched.

One edge case is a single match that F3 wraps onto. The selection after stepping can equal the recorded one, so the origin is not refreshed. The search from the old origin then finds the same match anyway, so the result is the same. Replace All can change the text heavily, but it almost always changes the selection, which re-anchors. The clamp covers the rest.

The doc comment on `Refresh` now says the match is sought from where the search started and that an emptied query returns there. The new fields carry a comment explaining why the table is weak. The comment in `Show` about how the two query cases are searched stays true and needs no change.

Tests should pin down the drift case. Open the bar on "cat abc a" with the caret at 0, type "a", "ab", then "a", and expect the selection at 1 to 2 again. Clearing the query should return the caret to 0. A caret move between keystrokes should make the next search start from the new caret. F3 followed by more typing should continue from the stepped match. The existing checks, that `Step` is false with an empty query and true with one, are unaffected.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PelvoTra.Models;
 using PelvoTra.Services;
 
@@ -17,6 +18,11 @@
     // Replacing edits the text; those edits must not restart the count half-way through.
     private bool replacing;
 
+    // Where each tab's search began, so typing searches from there rather than from the last
+    // match, and clearing the query goes back there. Held weakly, so a closed tab's entry goes
+    // with the tab even if its bar was never hidden.
+    private readonly ConditionalWeakTable<DocumentTab, SearchSession> sessions = new();
+
     internal FindBarController()
     {
         refreshTimer.Tick += (_, _) =>
@@ -32,6 +38,10 @@
     {
         var bar = tab.FindBar ?? CreateBar(tab);
         bar.ApplyTheme(dark);
+
+        // Opening, or asking to find again while open, searches from the selection as it stands.
+        // The origin must be set before Open, whose new seed is searched straight away.
+        StartSession(tab);
 
         var before = bar.Query;
         bar.Open(withReplace, SelectionSeed(tab.Editor));
@@ -47,6 +57,7 @@
             return;
 
         bar.Visible = false;
+        sessions.Remove(tab);
         EditorSearch.ClearHighlights(tab.Editor);
         tab.Editor.Focus();
     }
@@ -103,6 +114,22 @@
         return selected.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? string.Empty : selected;
     }
 
+    // The search's own moves leave the selection where it last put it. Any other selection means
+    // the caret was moved, the text edited or a match stepped to, and the search starts over there.
+    private SearchSession TakeSession(DocumentTab tab)
+    {
+        if (!sessions.TryGetValue(tab, out var session) || !session.IsLeftAt(tab.Editor))
+            session = StartSession(tab);
+        return session;
+    }
+
+    private SearchSession StartSession(DocumentTab tab)
+    {
+        var session = new SearchSession(tab.Editor);
+        sessions.AddOrUpdate(tab, session);
+        return session;
+    }
+
     private void Replace(DocumentTab tab, bool all)
     {
         var bar = tab.FindBar!;
@@ -132,14 +159,18 @@
 
     /// <summary>
     /// Highlights every match and puts the count on the bar. With <paramref name="moveToMatch"/>
-    /// the selection moves to the nearest match from where it starts, so the match follows the
-    /// text as it is typed.
+    /// the selection moves to the nearest match from where the search started, so the match
+    /// follows the text as it is typed and comes back when that text is deleted again; an
+    /// emptied query returns the selection and view to that starting point.
     /// </summary>
-    private static void Refresh(DocumentTab tab, bool moveToMatch)
+    private void Refresh(DocumentTab tab, bool moveToMatch)
     {
         var bar = tab.FindBar!;
         var editor = tab.Editor;
         var query = bar.Query;
+        // Only query changes move the selection; refreshes after edits, steps and replaces
+        // leave the starting point alone.
+        var session = moveToMatch ? TakeSession(tab) : null;
 
         var count = EditorSearch.HighlightAll(editor, query);
         if (count.InvalidPattern)
@@ -149,6 +180,7 @@
         }
         if (query.IsEmpty)
         {
+            session?.Restore(editor);
             bar.SetStatus(string.Empty);
             return;
         }
@@ -159,11 +191,14 @@
         }
 
         int current = EditorSearch.CurrentMatchNumber(editor, query);
-        if (current == 0 && moveToMatch)
-        {
-            int start = editor.SelectionStart;
+        if (current == 0 && session != null)
+        {
+            // Searching from the origin rather than from the selection keeps the match from
+            // drifting: after "ab" carried it forward, going back to "a" finds the first "a" again.
+            int start = System.Math.Min(session.OriginStart, editor.TextLength);
             editor.SetSelection(start, start);
             EditorSearch.FindNext(editor, query, forward: true);
+            session.Leave(editor);
             current = EditorSearch.CurrentMatchNumber(editor, query);
         }
 
@@ -173,4 +208,48 @@
         else
             bar.SetStatus(count.Count == 1 ? "1 result" : $"{count.Count} results");
     }
+
+    /// <summary>
+    /// One search in one tab: the selection and view it started from, and the selection it last
+    /// left, which tells its own moves apart from the user's.
+    /// </summary>
+    private sealed class SearchSession
+    {
+        private readonly int originStart;
+        private readonly int originEnd;
+        private readonly int originFirstLine;
+        private int leftStart;
+        private int leftEnd;
+
+        internal SearchSession(ScintillaNET.Scintilla editor)
+        {
+            originStart = editor.SelectionStart;
+            originEnd = editor.SelectionEnd;
+            originFirstLine = editor.FirstVisibleLine;
+            Leave(editor);
+        }
+
+        internal int OriginStart => originStart;
+
+        internal bool IsLeftAt(ScintillaNET.Scintilla editor) =>
+            editor.SelectionStart == leftStart && editor.SelectionEnd == leftEnd;
+
+        internal void Leave(ScintillaNET.Scintilla editor)
+        {
+            leftStart = editor.SelectionStart;
+            leftEnd = editor.SelectionEnd;
+        }
+
+        // Puts back the selection and the top line; a search that never moved leaves the view be.
+        internal void Restore(ScintillaNET.Scintilla editor)
+        {
+            if (leftStart == originStart && leftEnd == originEnd)
+                return;
+
+            int length = editor.TextLength;
+            editor.SetSelection(System.Math.Min(originEnd, length), System.Math.Min(originStart, length));
+            editor.FirstVisibleLine = originFirstLine;
+            Leave(editor);
+        }
+    }
 }
